The boss finale can be started more than once. Every click on Close_Btn closes the tips panel and starts the whole fight again. That includes clicks while a fight is already running and clicks after the saved state is already "2". Each extra click replays the partners, the attacks and the ending on top of the first run.

The finale is also five independent timers. They only work because the first one happens to fill the partner Animators before the others need them.

Wanted: the fight starts once, runs as one ordered sequence timed from the click, and later clicks only close the panel.

Today the listener that Start registers on Close_Btn does everything on every click. It hides Panel_Tips, turns the camera to 90, shows the five Moqi balls and then starts PartnerShow, AttackStart, AttackStart_02, AttackStart_03 and TheFinal all at once. Each of these coroutines begins with its own WaitForSeconds of 2, 4, 6, 8 or 10 seconds. Because they start together, the waits overlap and the steps land at those offsets from the click. Nothing records that a fight is under way or already over.

The first consequence is replay. The tests wire Panel_Tips into the JinGu trap as its tips panel, so the same panel can probably be shown again. A second click then simply closes it and launches five fresh coroutines.

Take a click at Time.time 20 and another at 25. The first run hides Fox_Hu_Dun at 24 and saves "2" at 30. The second run shows the partners and Fox_Hu_Dun again at 27 and hides it at 29. It pulses the attacks again at 27, 29, 31 and 33, and at 35 it runs TheFinal a second time. That second TheFinal resets the player speed to 3 and writes "2" once more. None of that is intended.

The same happens in a scene loaded with the saved value "2". Start hides MoQi_Obj and the cure collider there and opens the portal. A click would still show the balls and partners and fight a boss that is not present.

The second weakness is the order dependency. PartnerShow is the only place that fills Animator_01 to Animator_04. AttackStart, AttackStart_02 and AttackStart_03 read those fields, and so do the Stop_Animation routines. This works only because PartnerShow's 2-second wait is the shortest. The AttackStart doc comment even says Animator_02 is only set because PartnerShow ran earlier. Anyone who retunes the 2-second delay past the 4-second one gets a null Animator in AttackStart.

I want a single coroutine, FinalSequence, that owns the whole finale. It caches the four Animators first, then calls PartnerShow, AttackStart, AttackStart_02, AttackStart_03 and TheFinal in that order. Those five become plain void methods, and the order of the calls alone guarantees the order of the steps.

GetComponent works on the partner GameObjects even while they are still inactive. So caching at the start of the sequence, before PartnerShow activates them, is safe. Once the Animators are cached up front, no step depends on another having run.

Chaining plain WaitForSeconds(2f) calls would make each step wake a frame or so later than the one before, and the error would add up. The header comment promises that the steps count from the click. So I time every step from the click itself.

A small helper, WaitUntilFightTime, returns a WaitForSeconds for the target offset minus the time already elapsed since FightStartTime, clamped at zero with Mathf.Max. Suppose the click lands at Time.time 20 and the 2-second step wakes at 22.016. The next wait is then 4 minus 2.016, or 1.984 seconds, so AttackStart still fires at about 24 rather than 24.016 plus another frame.

Time.time and WaitForSeconds both follow the scaled clock, so a change of timeScale affects them alike. The offsets stay 2, 4, 6, 8 and 10.

For starting only once, I add a private bool FightStarted and a float FightStartTime. On every click the listener still hides Panel_Tips first. If FightStarted is already true it returns. Otherwise it sets the flag, records Time.time, turns the camera, shows the balls and starts FinalSequence.

I deliberately leave the camera turn and the balls behind the guard. They belong to the start of the fight. Turning the camera back to 90 on a later click, after the fight has ended, would be a visible glitch. The flag is never cleared, so a click during the fight and a click after TheFinal behave the same way.

Start sets FightStarted in the branch for the saved value "2", since that fight is already over. The other values, the seeded "0" included, leave the flag false. So the normal "1" path and any state the scene places by itself still start the fight on the first click.

I considered another approach the code suggests. I could keep the five coroutines and stop them with StopAllCoroutines before restarting. That would still replay the fight, and it would also kill a pending Stop_Animation pulse and leave an Attack parameter stuck at 1. Cancelling is not the behaviour wanted; ignoring the repeat click is.

I also keep the four Stop_Animation routines as they are. They already do the right thing once the Animators are filled, and folding them into one is not part of this task.

Several comments need mending. The file header describes five coroutines started at once and says PartnerShow must run first, so it now describes one ordered sequence and the click rules. The doc on the Animator fields says they are filled only by PartnerShow, so it now names FinalSequence. PartnerShow's summary says it caches the Animators, and AttackStart's summary carries the Animator_02 remark, so both lose those claims. The listener's comments claim that every click restarts all five coroutines, so they describe the guard instead. The "Fires at" wording on the other steps stays true, because the sequence calls them at those offsets.

For callers nothing else changes. ShowHideBtn_MoQi, which the global script calls, is untouched, and all public fields keep their names. A single click still closes Panel_Tips at once, shows the balls, shows Partner_04 and Fox_Hu_Dun at 2 s and hides Fox_Hu_Dun at 4 s. At that point Partner_02's Attack reads 1 for 0.2 s and the Bai effects appear. The Bird and Xian effects follow at 6 and 8 s, and at 10 s MoQi_Obj, MoQi_JinGu and MoQi_JinGu_Coll go off and "2" is saved. The existing single-click checks should therefore hold.

New tests should pin down three things. A second click at 5 s must leave Fox_Hu_Dun hidden at 7 s. A click in a scene started with the saved value "2" must close Panel_Tips but leave the balls and partners hidden. And the 10 s step must land within a frame of 10 s after the click, not drift later.

@@ -1,9 +1,10 @@
 /*
  * Runs the boss stage of the F03_01 task and its timed finale. Start records the player, chooses
  * the spirit's key and sets the scene from its value. A value of "1" shows the boss with its cure
- * object and the tips, while "2" hides them and opens the portal. Clicking Close_Btn starts five
- * coroutines at once, and their waits of 2, 4, 6, 8 and 10 seconds all count from that click.
- * PartnerShow has to run first because it fills the Animator fields that the later attacks use.
+ * object and the tips, while "2" hides them and opens the portal. The first click on Close_Btn
+ * starts one ordered sequence whose steps run 2, 4, 6, 8 and 10 seconds after that click. Later
+ * clicks, and any click once the saved value is "2", only close the tips panel. The partner
+ * Animators are cached when the sequence starts, before its first step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
     public GameObject Partner_03;
     public GameObject Partner_04;
     /// <summary>
-    /// Filled only by PartnerShow, then read by the later attack coroutines and the Stop_Animation
-    /// routines.
+    /// Filled by FinalSequence before its first step, then read by the attack steps and the
+    /// Stop_Animation routines.
     /// </summary>
     private Animator Animator_01;
     private Animator Animator_02;
@@ -83,29 +84,49 @@
         Animator_04.SetInteger("Attack", 0);
     }
     /// <summary>
-    /// Fires 2 s after the click: shows the four partners, caches their Animators, pulses the first
-    /// partner's attack and shows Fox_Hu_Dun.
-    /// </summary>
-    IEnumerator PartnerShow(){
-        yield return new WaitForSeconds(2f);
+    /// Waits until the given number of seconds has passed since the click that started the fight.
+    /// Each step is timed from the click, not from the step before it, so frame delays do not add up.
+    /// </summary>
+    WaitForSeconds WaitUntilFightTime(float seconds){
+        return new WaitForSeconds(Mathf.Max(0f, seconds - (Time.time - FightStartTime)));
+    }
+    /// <summary>
+    /// Runs the whole finale as one ordered sequence: PartnerShow at 2 s, the attacks at 4, 6 and 8 s
+    /// and TheFinal at 10 s, all counted from the click. The Animators are cached before the first
+    /// step, so no step depends on another having filled them.
+    /// </summary>
+    IEnumerator FinalSequence(){
+        Animator_01 = Partner_01.GetComponent<Animator>();
+        Animator_02 = Partner_02.GetComponent<Animator>();
+        Animator_03 = Partner_03.GetComponent<Animator>();
+        Animator_04 = Partner_04.GetComponent<Animator>();
+        yield return WaitUntilFightTime(2f);
+        PartnerShow();
+        yield return WaitUntilFightTime(4f);
+        AttackStart();
+        yield return WaitUntilFightTime(6f);
+        AttackStart_02();
+        yield return WaitUntilFightTime(8f);
+        AttackStart_03();
+        yield return WaitUntilFightTime(10f);
+        TheFinal();
+    }
+    /// <summary>
+    /// Fires at 2 s: shows the four partners, pulses the first partner's attack and shows Fox_Hu_Dun.
+    /// </summary>
+    void PartnerShow(){
         Partner_01.SetActive(true);
         Partner_02.SetActive(true);
         Partner_03.SetActive(true);
         Partner_04.SetActive(true);
-        Animator_01 = Partner_01.GetComponent<Animator>();
-        Animator_02 = Partner_02.GetComponent<Animator>();
-        Animator_03 = Partner_03.GetComponent<Animator>();
-        Animator_04 = Partner_04.GetComponent<Animator>();
         Animator_01.SetInteger("Attack", 1);
         StartCoroutine(Stop_Animation_01()); 
         Fox_Hu_Dun.SetActive(true); 
     }
     /// <summary>
-    /// Fires at 4 s, hides Fox_Hu_Dun again and starts the second partner's attack. Animator_02 is
-    /// only set because PartnerShow ran 2 seconds earlier.
-    /// </summary>
-    IEnumerator AttackStart(){
-        yield return new WaitForSeconds(4f);
+    /// Fires at 4 s, hides Fox_Hu_Dun again and starts the second partner's attack.
+    /// </summary>
+    void AttackStart(){
         Fox_Hu_Dun.SetActive(false);
         Animator_02.SetInteger("Attack", 1);
         StartCoroutine(Stop_Animation_02()); 
@@ -115,8 +136,7 @@
     /// <summary>
     /// Fires at 6 s with the third partner's attack.
     /// </summary>
-    IEnumerator AttackStart_02(){
-        yield return new WaitForSeconds(6f);
+    void AttackStart_02(){
         Animator_03.SetInteger("Attack", 1);
         StartCoroutine(Stop_Animation_03());
         Attack_Effect_Bird.SetActive(true); 
@@ -124,8 +144,7 @@
     /// <summary>
     /// Fires at 8 s with the fourth partner's attack.
     /// </summary>
-    IEnumerator AttackStart_03(){
-        yield return new WaitForSeconds(8f);
+    void AttackStart_03(){
         Animator_04.SetInteger("Attack", 1);
         StartCoroutine(Stop_Animation_04()); 
         Attack_Effect_Xian.SetActive(true);
@@ -134,8 +153,7 @@
     /// Fires at 10 s and closes the fight: it hides the boss and its objects, sets the player speed
     /// to 3, enables DuiHuaKuangColl and the portal, and saves the finished state.
     /// </summary>
-    IEnumerator TheFinal(){
-        yield return new WaitForSeconds(10f);
+    void TheFinal(){
         MoQi_Obj.SetActive(false);
         // Turning the tip off before turning it on makes Unity disable and re-enable it even when
         // it was already active.
@@ -155,6 +173,15 @@
     /// Set in Start and read by TheFinal, which runs at least 10 seconds after a click.
     /// </summary>
     private string Task01String="";
+    /// <summary>
+    /// Set by the first Close_Btn click, or in Start when the saved value is already "2". Once set,
+    /// clicks only close Panel_Tips and never replay the fight.
+    /// </summary>
+    private bool FightStarted = false;
+    /// <summary>
+    /// Time.time of the click that started the fight; every step of FinalSequence is timed from it.
+    /// </summary>
+    private float FightStartTime;
     // Start is called before the first frame update
     void Start()
     {
@@ -200,24 +227,28 @@
             the_cure_coll.SetActive(false);
             chuansongmen.SetActive(true);
             the_Tips.SetActive(false);
-        }
-        // The listener is registered once in Start, and every click starts all five coroutines
-        // again with their waits counted from zero.
+            // The fight is already over, so Close_Btn must not start it again.
+            FightStarted = true;
+        }
+        // The listener is registered once in Start. Every click closes Panel_Tips, but only the first
+        // click starts the fight; once it runs or has finished, later clicks change nothing else.
         Close_Btn.onClick.AddListener(() => {
             Panel_Tips.SetActive(false);
+            if (FightStarted)
+            {
+                return;
+            }
+            FightStarted = true;
+            FightStartTime = Time.time;
             ThePlayer.GetComponent<SPlayer>().SetCameraTargetX(90f);
             Moqi_Ball_01.SetActive(true);
             Moqi_Ball_02.SetActive(true);
             Moqi_Ball_03.SetActive(true);
             Moqi_Ball_04.SetActive(true);
             Moqi_Ball_05.SetActive(true);
-            // The coroutines are started together rather than chained, so their delays overlap:
-            // PartnerShow runs at 2 s, the attacks at 4, 6 and 8 s, and TheFinal at 10 s.
-            StartCoroutine(PartnerShow()); 
-            StartCoroutine(AttackStart()); 
-            StartCoroutine(AttackStart_02()); 
-            StartCoroutine(AttackStart_03()); 
-            StartCoroutine(TheFinal()); 
+            // One coroutine runs the steps in order, each timed from this click: PartnerShow at 2 s,
+            // the attacks at 4, 6 and 8 s, and TheFinal at 10 s.
+            StartCoroutine(FinalSequence());
         });
     }
 }
